Renaming a text document can silently destroy a different document. The rename path checks whether the requested name is already taken before the name is cleaned of characters that cannot appear in a file name. Saving then cleans the name and overwrites whatever file has the cleaned name. For example, "Ricetta/torta" replaces an existing "Ricetta_torta".

Renaming a document to the name it already has also gives it a " (1)" suffix. If saving fails during a rename, the document is left carrying a name with no file behind it.

A rename should only ever pick a name that is free, or one the document already owns. Loading and deleting by name should find the same file that saving writes.

Today `Salva` is the only place that turns a document name into a safe file name. It replaces every character from `GetInvalidFileNameChars` and `GetInvalidPathChars` with '_' and writes the cleaned value back into `nome`. Before writing, it deletes any existing file with that cleaned name. For a save of the same document that overwrite is intended. The trouble is that `Rinomina` decides whether a name is free before that cleaning happens.

`Rinomina` builds `pathbase.Path + "/" + newName + ".xml"` from the raw `newName` and asks `File.Exists` about it. It then stores the raw name in `nome` and calls `Salva`, which cleans it.

Take a folder holding "Ricetta_torta.xml" and "Spesa.xml", with the current document named "Spesa". Renaming it to "Ricetta/torta" makes the existence check look for ".../DocTesti/Ricetta/torta.xml", a file inside a subfolder that does not exist, so no suffix is added. `Salva` then turns the name into "Ricetta_torta", deletes the other document's file and writes this one in its place. Finally "Spesa.xml" is removed. One document is gone, and nothing was asked.

The second weakness is renaming to the current name. For "Spesa" renamed to "Spesa", the existence check finds the document's own file, so the loop runs and the name becomes "Spesa (1)". The document is saved under that name and "Spesa.xml" is deleted. The user asked for nothing to change and got a new name.

A related case comes from the same self-blindness. A document called "Note (1)" renamed to "Note" while "Note" exists is pushed to "Note (2)", because its own "Note (1).xml" counts as taken.

The third weakness is failure handling. `Rinomina` assigns `nome = newName` before calling `Salva`. If `Salva` throws, the comment rightly promises that the old file stays, because the delete is never reached. But `nome` already holds the new name, so the label and any later `Elimina` or `Salva` refer to a file that may not exist. The old file is then orphaned.

I want one definition of "the file name for a document name", used everywhere a name becomes a path. So I pull the cleaning loop out of `Salva` into a private static helper, `PulisciNome`, that returns the cleaned string. Keeping it private and static means no caller-facing name changes.

`Rinomina` cleans `newName` with the helper before anything else. Its existence checks then look at exactly the path `Salva` will write. In the example above, "Ricetta/torta" becomes "Ricetta_torta", that file exists, and the rename lands on "Ricetta_torta (1)". Both documents survive.

I considered a narrower alternative: having `Salva` refuse to overwrite a file belonging to another name. `Salva` cannot tell a re-save of the same document from a collision, because it only knows the current `nome`. So the decision belongs in `Rinomina`, which knows both the old and new names.

For the same-name case, `Rinomina` skips the collision search when the cleaned `newName` equals `nome`. It still calls `Salva`, because callers probably rely on a rename also storing the current text. The old-file delete is already guarded by `vecchioNome != nome`, so nothing is removed.

Inside the suffix loop I stop at a candidate equal to `nome`, so the document's own file never counts as taken. "Note (1)" renamed to "Note" keeps "Note (1)" and deletes nothing.

I also skip the collision search for an empty cleaned name. `Salva` assigns the first free "Document N" / "Documento N" in that case, which is what happens today too. Previously the check merely looked for a file literally called ".xml". For the same reason the final delete now also requires `vecchioNome != ""`. A document that was never saved has no old file, and the old line would otherwise target ".xml".

The failure case gets a try/catch around `Salva` in `Rinomina`. The catch restores `nome` to `vecchioNome` and rethrows. The exception still reaches the caller as before, and the comment about the old file staying remains true. I extend that comment to say the name stays as well.

In `Salva` the cleaning now happens first, via the helper, and the empty-name numbering follows. For every non-null name the result is identical to today's. A name made only of invalid characters is not empty after cleaning, so it still becomes underscores, not a numbered default. The one difference is a null `nome`. Today that throws a NullReferenceException at `Replace`. Now the helper maps null to "", and the document gets a numbered name. The constructor and XmlSerializer both leave `nome` as "", so this is very unlikely to matter.

`Carica` and the static `Delete` also run their argument through the helper, so that lookups resolve to the same file that `Salva` writes. The names they receive probably come from the file list in the DocTesti folder, which are already clean, so cleaning leaves them untouched. A null argument becomes "", which resolves to the same ".xml" path as today, so `Carica(null)` still returns null. `Elimina` uses `nome`, which is always a cleaned value after a save, so it needs nothing.

The existing call `ActualDocument.Rinomina(...)` passes a string truncated to `DOCUMENTNAMELIMIT`. Cleaning replaces characters one for one, so the length limit is unaffected, while the " (i)" suffix can extend it as it already does. `label.Text` and `editor.Text` read `nome` after the rename and see the cleaned, possibly suffixed name, just as they see the cleaned name today.

A test should pin down five things. Renaming to a name containing '/' must not overwrite a document whose name is the cleaned form, and must end with the suffixed name. Renaming to the current name must keep the name and the file. A "(1)" document renamed to its base name must keep its name. A rename whose save throws must leave `nome` at its old value with the old file in place. Finally, `Carica` with an already clean name must load the same document as before.

@@ -51,17 +51,26 @@
 
 		public void Rinomina(string newName) {
 			Java.IO.File pathbase = new Java.IO.File(GrigliaUtils.pathBase,"DocTesti");
-			if (System.IO.File.Exists(pathbase.Path + "/" + newName + ".xml")) {
+			// The requested name is cleaned exactly as Salva cleans it, so the collision check
+			// looks at the file that will really be written and cannot miss an existing document.
+			newName = PulisciNome(newName);
+			// Renaming to the current name keeps it: the document's own file is not a collision.
+			if (newName != "" && newName != nome && System.IO.File.Exists(pathbase.Path + "/" + newName + ".xml")) {
 				int i = 1;
-				while (System.IO.File.Exists(pathbase.Path + "/" + newName + " (" + i + ").xml")) i++;
+				while (newName + " (" + i + ")" != nome && System.IO.File.Exists(pathbase.Path + "/" + newName + " (" + i + ").xml")) i++;
 				newName = newName + " (" + i + ")";
 			}
 			string vecchioNome = nome;
 			nome = newName;
-			Salva();
-			// The old file is removed only after Salva returns; if saving throws, the old file
-			// stays.
-			if (vecchioNome != nome) System.IO.File.Delete(pathbase.Path + "/" + vecchioNome + ".xml");
+			try {
+				Salva();
+			} catch {
+				// If saving throws, the document keeps its old name and the old file stays.
+				nome = vecchioNome;
+				throw;
+			}
+			// The old file is removed only after Salva returns.
+			if (vecchioNome != "" && vecchioNome != nome) System.IO.File.Delete(pathbase.Path + "/" + vecchioNome + ".xml");
 		}
 
 		public void Salva() {
@@ -70,18 +79,15 @@
 			String text = "Documento";
 			if (Locale.Default.Language != "it") text = "Document";
 
+			// Invalid file and path characters become '_', and nome itself changes, so callers
+			// see the cleaned name.
+			nome = PulisciNome(nome);
 			// An empty name gets the first free number, e.g. "Document 3" when 1 and 2 exist;
 			// Italian locales use "Documento".
 			if (nome == "") {
 				int i = 1;
 				while (System.IO.File.Exists(pathbase.Path + "/" + text + " " + i + ".xml")) i++;
 				nome = text + " " + i;
-			} else {
-				// Invalid file and path characters become '_', and nome itself changes, so callers
-				// see the cleaned name.
-				char[] charsToTrim = System.IO.Path.GetInvalidFileNameChars().Concat(System.IO.Path.GetInvalidPathChars()).ToArray();
-				for (int z = 0; z < charsToTrim.Length; z++)
-					nome = nome.Replace(charsToTrim[z], '_');
 			}
 			try {
 				// Any file with the same name is overwritten.
@@ -102,6 +108,8 @@
 		/// </summary>
 		public static DocumentoTesto Carica(string nome) {
 			var pathbase = new Java.IO.File(GrigliaUtils.pathBase, "DocTesti");
+			// Look up the same file Salva would have written for this name.
+			nome = PulisciNome(nome);
 
 			if (System.IO.File.Exists(pathbase.Path + "/" + nome + ".xml")) {
 				try {
@@ -118,7 +126,18 @@
 
 		public static void Delete(string nome) {
 			var pathbase = new Java.IO.File(GrigliaUtils.pathBase,"DocTesti");
+			nome = PulisciNome(nome);
 			if (System.IO.File.Exists(pathbase.Path + "/" + nome + ".xml")) System.IO.File.Delete(pathbase.Path + "/" + nome + ".xml");
+		}
+
+		// Turns a document name into the name of its file: every invalid file or path
+		// character becomes '_'; a null name becomes "".
+		private static string PulisciNome(string nome) {
+			if (nome == null) return "";
+			char[] charsToTrim = System.IO.Path.GetInvalidFileNameChars().Concat(System.IO.Path.GetInvalidPathChars()).ToArray();
+			for (int z = 0; z < charsToTrim.Length; z++)
+				nome = nome.Replace(charsToTrim[z], '_');
+			return nome;
 		}
 	}
 
